The footstep sounds for island meshes are fixed by a private table of mesh names. A plugin that adds its own pieces to the island, or wants a different sound for an existing piece, has no way to say so, and any name the table lacks keeps the game's default step. Let other plugins call FootstepSurfaces.RegisterSurface(meshName, stepSoundName) before the lagoon loads, and FootstepSurfaces.UnregisterSurface(meshName) to take that back. A registered sound should win over the built-in one. The sand, wood and metal sound names should be usable by callers. With nothing registered, results stay as they are.

The class maps island meshes to footstep sounds through StepSoundBySurface, a private static readonly dictionary. While grouping, the loop takes each transform's name, strips "(Clone)", strips one numeric suffix, and looks the result up. If the lookup fails it continues, and the comment there says what that means: the mesh keeps the game's default step sound. Nothing outside the class can influence that lookup.

That is fine while the island consists only of the bundled pieces. It stops being fine as soon as another plugin puts a piece of its own under the island, or prefers a different sound for a piece that is already mapped. Such a plugin would have to reach into the private table by reflection, or build a competing surface manager. A small public entry point is the honest answer, because the scan itself already does everything needed once it knows the name.

Take a child named "Barrel (2)", a name I assume the built-in table has no entry for. Today the suffix goes, "Barrel" is looked up, TryGetValue returns false, and the transform is skipped. If a plugin has called RegisterSurface("Barrel", FootstepSurfaces.MetalStepSound) beforehand, the same child still reduces to "Barrel", but the lookup now yields "Footstep_Metal_V" and the transform joins the group for that sound.

The second case is replacement. "Pier (2)(Clone)" reduces to "Pier", as the present comment says, and by the class summary structures get wood, so it probably ends up under "Footstep_Wood_V". After RegisterSurface("Pier", "Footstep_Metal_V") it lands under "Footstep_Metal_V" instead. Calling UnregisterSurface("Pier") returns true, and the next load uses the built-in sound again.

That last point is why I keep registrations in a dictionary of their own rather than writing into StepSoundBySurface. Writing into the built-in table would be shorter, but an override would destroy the value it replaces, and taking it back would leave the mesh with no sound mapping at all. With two tables, TryGetStepSound asks the registered one first and falls back to the built-in one, and removal simply uncovers what was there before.

The other obvious route is a setting that lists names and sounds. I decide against it: it needs parsing, a format that must then be kept stable, and error handling for typing mistakes, and it puts the burden on the player rather than on the plugin that brings the mesh. The plugin author knows the mesh name and can state it in one call. The existing FootstepSoundsEnabled setting keeps its role, since OnLagoonLoaded still returns first when it is off, whatever has been registered.

Names need care. The scene side is normalized before lookup, so a caller who copies "Barrel (2)" straight from a scene listing would register a key that can never match if I stored it raw. I move the two stripping steps into NormalizeMeshName and use it on both sides, in the same order as today, "(Clone)" first and the number second. The consequence is that one numbered copy cannot be singled out; a registration covers every copy of that name. The existing table works the same way, so I document it rather than invent a second rule.

Lookup stays exact and case-sensitive, so "barrel" does not match "Barrel". Relaxing that only for registered names would make the two tables behave differently for no clear gain. When the same name is registered twice, the later call wins, which is what assigning through the dictionary indexer does and is the least surprising outcome when a plugin changes its mind.

Timing is the main limit. The groups are worked out when the lagoon loads, so a registration made afterwards has no effect until the next load. I could rebuild the surface table on every call, but that means touching a live SurfaceManager whose startup behaviour I would first have to check, and plugins normally register during their own startup anyway. The same goes for an object spawned under the island after the scan: it is not picked up. The remarks on RegisterSurface say that the table is built at load.

For bad input, a blank mesh name or blank sound is a programming mistake in the calling plugin, so RegisterSurface throws an ArgumentException at the call, where the culprit is obvious, instead of letting a useless entry surface as silence much later. UnregisterSurface just returns false for a blank name, because nothing can be registered under it. I do not check whether the sound exists in the game: nothing here offers a list of valid sounds, so the documentation says the name must be one the game knows.

Callers also need the sound names. The three constants are private, so a plugin wanting plain wood would have to repeat "Footstep_Wood_V" as a literal. Making SandStepSound, WoodStepSound and MetalStepSound public solves that without touching their values. A sound outside those three is allowed too, and that makes one comment untrue: BuildSurfaceTypes claims at most three entries. The code itself does not depend on that number, as it makes one entry per distinct sound, so only the comment has to change.

Existing use is untouched. The plugin attaches the component with AddComponent and a test asserts that it is present; neither involves the new members, and the type keeps its name and base. With an empty registration table the first lookup always misses and the second is the one performed today, so every name resolves to the same sound or the same skip, in the same traversal order.

A test should pin down the lookup through a small island: an unlisted name is skipped without a registration and grouped with one, a registered sound beats the built-in one, a name registered with a numeric suffix matches its siblings, and unregistering brings the built-in sound back. It should also check both exceptions and the false result for an unknown name. Because registrations are static, each test has to unregister what it adds, or it will leak into the next one.

@@ -9,10 +9,18 @@
 /// <summary>Gives the bundled island geometry the game's footstep sounds:
 /// a <see cref="SurfaceManager"/> whose surface types map each island
 /// mesh to one of the game's footstep sounds, sand for the terrain, wood for
-/// the structures and metal for the military boxes.</summary>
+/// the structures and metal for the military boxes. Other plugins can add
+/// meshes, or change the sound of a built-in one, with
+/// <see cref="RegisterSurface"/>.</summary>
 public class FootstepSurfaces : LagoonSceneComponent
 {
-    /// <summary>Mesh name (trailing '(N)' dedupe suffix and "(Clone)"
+    /// <summary>Sounds registered by other plugins, keyed like the built-in
+    /// table below and consulted before it. Kept apart from it so that
+    /// unregistering a mesh brings its built-in sound back.</summary>
+    private static readonly Dictionary<string, string> RegisteredStepSounds =
+        new Dictionary<string, string>();
+
+    /// <summary>Built-in sounds: mesh name (trailing '(N)' dedupe suffix and "(Clone)"
     /// stripped) → footstep sound.</summary>
     private static readonly Dictionary<string, string> StepSoundBySurface = new Dictionary<string, string>
     {
@@ -39,15 +47,50 @@
         new System.Text.RegularExpressions.Regex(@"\s*\(\d+\)$");
 
     /// <summary>
-    /// The game's footstep sounds that the lookup table above hands out.
-    /// </summary>
-    private const string SandStepSound = "Footstep_Sand_V";
-    private const string WoodStepSound = "Footstep_Wood_V";
-    private const string MetalStepSound = "Footstep_Metal_V";
+    /// The game's footstep sounds that the built-in table above hands out. Public so that callers
+    /// of <see cref="RegisterSurface"/> can reuse them.
+    /// </summary>
+    public const string SandStepSound = "Footstep_Sand_V";
+    public const string WoodStepSound = "Footstep_Wood_V";
+    public const string MetalStepSound = "Footstep_Metal_V";
 
     // SurfaceManager's private serialized field holding the surface table.
     private static readonly System.Reflection.FieldInfo SurfaceTypesField =
         AccessTools.Field(typeof(SurfaceManager), "_surfaceTypes");
+
+    /// <summary>
+    /// Gives island meshes called <paramref name="meshName"/> the footstep sound
+    /// <paramref name="stepSoundName"/>. This wins over the built-in sound for that name, and a
+    /// later call for the same name replaces an earlier one.
+    /// </summary>
+    /// <remarks>
+    /// The surface table is built when the lagoon loads, so a call made after that only counts from
+    /// the next load on. The name is case-sensitive; "(Clone)" and "(N)" suffixes are dropped from
+    /// it just as they are from the names in the scene, so all copies of a mesh are covered. The
+    /// sound is not checked here and must be one the game knows.
+    /// </remarks>
+    public static void RegisterSurface(string meshName, string stepSoundName)
+    {
+        if (string.IsNullOrWhiteSpace(meshName))
+            throw new System.ArgumentException("A mesh name is required.", nameof(meshName));
+        if (string.IsNullOrWhiteSpace(stepSoundName))
+            throw new System.ArgumentException("A step sound name is required.", nameof(stepSoundName));
+
+        RegisteredStepSounds[NormalizeMeshName(meshName)] = stepSoundName;
+    }
+
+    /// <summary>
+    /// Takes back a <see cref="RegisterSurface"/> call from the next lagoon load on; a built-in
+    /// mesh then gets its built-in sound again.
+    /// </summary>
+    /// <returns>Whether a sound was registered for that name.</returns>
+    public static bool UnregisterSurface(string meshName)
+    {
+        if (string.IsNullOrWhiteSpace(meshName))
+            return false;
+
+        return RegisteredStepSounds.Remove(NormalizeMeshName(meshName));
+    }
 
     protected override void OnLagoonLoaded(Scene scene)
     {
@@ -87,13 +130,9 @@
         // sound when later enabled.
         foreach (Transform transform in islandHolder.GetComponentsInChildren<Transform>(true))
         {
-            // "(Clone)" is stripped before the numeric suffix, so "Pier (2)(Clone)" reduces to
-            // "Pier".
-            string meshName = SceneUtil.StripClone(transform.name);
-            meshName = NumericSuffix.Replace(meshName, string.Empty);
-            // Lookup is exact and case-sensitive; any mesh not in the table keeps the game's
-            // default step sound.
-            if (!StepSoundBySurface.TryGetValue(meshName, out string stepSoundName))
+            // Lookup is exact and case-sensitive; any mesh that is neither registered nor built in
+            // keeps the game's default step sound.
+            if (!TryGetStepSound(NormalizeMeshName(transform.name), out string stepSoundName))
                 continue;
 
             if (!transformsBySound.TryGetValue(stepSoundName, out List<Transform> list))
@@ -106,10 +145,28 @@
         return transformsBySound;
     }
 
+    /// <summary>Reduces an object name to the mesh name used as lookup key.</summary>
+    private static string NormalizeMeshName(string objectName)
+    {
+        // "(Clone)" is stripped before the numeric suffix, so "Pier (2)(Clone)" reduces to
+        // "Pier".
+        string meshName = SceneUtil.StripClone(objectName);
+        return NumericSuffix.Replace(meshName, string.Empty);
+    }
+
+    /// <summary>Finds the sound for a normalized mesh name; a registered
+    /// sound wins over the built-in one.</summary>
+    private static bool TryGetStepSound(string meshName, out string stepSoundName)
+    {
+        return RegisteredStepSounds.TryGetValue(meshName, out stepSoundName)
+            || StepSoundBySurface.TryGetValue(meshName, out stepSoundName);
+    }
+
     private static SurfaceManager.SurfaceType[] BuildSurfaceTypes(
         Dictionary<string, List<Transform>> transformsBySound)
     {
-        // One entry per distinct sound: at most three here, sand, wood and metal.
+        // One entry per distinct sound: sand, wood and metal, plus any other sound that was
+        // registered.
         var list = new List<SurfaceManager.SurfaceType>(transformsBySound.Count);
         foreach (KeyValuePair<string, List<Transform>> pair in transformsBySound)
         {
